Each refrigerant inlet and outlet of the cascade condenser inputs is described by a flag plus separate temperature, quality, subcooling or superheat values. Nothing keeps them in step. When a caller switches an outlet from subcooled to two-phase and forgets one value, the object holds a contradictory state without any sign of it. Callers should be able to describe each of the four points in one call, for either of its two cases, and get a matching set of values with nothing left over from the other case. Existing property writes and the defaults of a new object must stay as they are.

The class stores every refrigerant state as loose values. The header comment says so directly: each property only reads or writes its backing field, and the caller must keep each state flag in step with the quality, subcooling or superheat that goes with it. The setters bear this out where I look at them, since the one for CondXqIn does nothing but assign _CondXqIn. So the rule about which values belong together exists only as prose, and every caller has to apply it by hand.

The constructor is the one place that applies the rule. It writes IsCondInSuperheat, CondTempIn and CondXqIn as a group, with a comment explaining that quality 1 matches a fully vapour state. It does the same for the condenser outlet, the evaporator inlet and the evaporator outlet. The knowledge is therefore already in the class, but only for the default case of each point and only at construction time. The opposite case of each point is not spelled out in code at all.

The weak spot is switching a point from one case to the other on an object that already carries values. Take a condenser outlet that was subcooled at 35 with a subcooling of 5, and a caller who now wants two-phase at 40 with quality 0.2. Writing IsCondOutSubcool = false, CondTempOut = 40 and CondXqOut = 0.2 looks complete. It leaves CondScOut at 5, so the object says two-phase and subcooled by 5 at the same time.

That leftover is not harmless in principle. The cascade condenser calculation reads CondScOut from the inputs, and in one place it takes the larger of EvapTempOut and EvapTempIn plus CondScOut as a starting dew temperature. With EvapTempOut at 2 and EvapTempIn at 0, a stale 5 gives 5 where a clean 0 gives 2. Whether that line is reached for a two-phase condenser outlet still has to be checked, but the inputs should not depend on the answer.

I want one call per point and case, so there are eight methods: superheated or two-phase for the condenser inlet, subcooled or two-phase for the condenser outlet, valve liquid or two-phase for the evaporator inlet, and superheated or two-phase for the evaporator outlet. Each takes only the values that are free in that case and fills in the rest. In the example above, SetCondOutTwoPhase(40, 0.2) leaves the flag false, the temperature 40, the quality 0.2 and the subcooling 0.

The tempting alternative is to put the coupling into the property setters, so that setting IsCondOutSubcool to false would clear CondScOut. I reject that because it makes the result depend on the order of assignments. A caller that writes the subcooling first and the flag second gets the same object as one that does it the other way round, and that must remain true. The calculation also writes EvapXqOut back into the inputs on its own, so a setter with side effects could disturb other values in the middle of a run.

A validation method that reports contradictions would be the other route. It would find the leftover 5, but only if somebody remembers to call it, and it would then have to decide which of the values is wrong. Describing the state as a whole avoids the contradiction instead of diagnosing it. It also reads better at the call site, because the name of the case replaces a bare true or false.

The values for the case that does not apply come from what the class already uses. A two-phase condenser outlet has subcooling 0 and a two-phase evaporator outlet has superheat 0, as in the constructor. A superheated condenser inlet has quality 1, also as in the constructor. From the same reasoning a superheated evaporator outlet gets quality 1 and a subcooled condenser outlet gets quality 0, since those are the ends of the two-phase range that each state lies beyond.

The evaporator inlet needs a little more thought. When it is described by the liquid temperature at the valve, the constructor pairs that with quality 0, and I keep the pairing. Suppose an object holds a two-phase inlet with quality 0.25 and a caller then sets IsEvapInValveLiquid to true and EvapLiqTempAtValve to 30. Today EvapXqIn stays 0.25, whereas SetEvapInValveLiquid(30) returns it to 0. In the other direction, SetEvapInTwoPhase(0.25) returns the valve temperature to 0, because it no longer describes anything.

Some values belong to neither case and stay out of it. The evaporating temperature at the inlet applies whichever way the inlet is given, so the evaporator inlet methods leave EvapTempIn alone and their comments say so. The dew temperatures are likewise separate inputs. I could try to derive a subcooling or superheat from a dew temperature, but for a refrigerant blend that needs property data, so each of those methods takes both the temperature and the difference from the caller.

The constructor should go through the same methods, so the pairing rule is written once. The calls are SetCondInSuperheated(0), SetCondOutTwoPhase(0, 0), SetEvapInValveLiquid(0) and SetEvapOutTwoPhase(0, 1), and they give the same flags, qualities, subcooling and superheat as the present assignments. The methods are not virtual, so calling them during construction carries no surprise. CondDewTemp is still assigned directly, right after the condenser outlet.

One side effect concerns a comment rather than a value. CondTempOut and EvapTempOut now receive an explicit 0 in the constructor, while today the constructor comment lists them among the properties that are never assigned and keep the double default of 0. The result is identical, but the sentence becomes false, so it has to name only EvapTempIn and EvapDewTemp. The header comment needs a similar correction, because keeping values in step by hand is then only the duty of someone who writes single properties.

I do not add range checks. The new methods pass the given numbers through the plain setters, so a quality of 1.4 is stored as 1.4, just as a direct property write stores it now. Throwing on such input would be a separate decision about what the calculation tolerates at the edges. The header says plainly that the methods check no ranges, so nobody takes the grouped call for validation. The two-argument methods also accept two doubles in a row, which is why temperature always comes first.

A test should pin three things. A new object must still report a superheated condenser inlet with quality 1, a condenser outlet with quality 0 and subcooling 0, a valve liquid inlet with quality 0, and an evaporator outlet with quality 1 and superheat 0. For each point, applying one case and then the other must leave no value from the first, with the subcooled 35 and 5 followed by two-phase 40 and 0.2 as a good sample. Finally, the evaporator inlet methods must leave a previously written EvapTempIn untouched.

@@ -4,8 +4,11 @@
  * pressure drops on each side. These sit on top of the general inputs inherited from
  * HeatExchangerInputs. The constructor runs the base constructor first and then fills in a default
  * set of states, so a new object already describes a superheated condenser inlet and a liquid
- * evaporator inlet. Each property only reads or writes its backing field, so the caller must keep
- * each state flag in step with the quality, subcooling or superheat value that goes with it.
+ * evaporator inlet. Each property only reads or writes its backing field, so a caller who writes
+ * single properties must keep each state flag in step with the quality, subcooling or superheat
+ * value that goes with it. The SetCondIn, SetCondOut, SetEvapIn and SetEvapOut methods describe one
+ * inlet or outlet in a single call: they write the flag together with its matching values and reset
+ * whatever belongs only to the other case. They do not check ranges either.
  * ShallowCopy lets a caller vary one set of inputs without changing the original object.
  */
 namespace CalculationLibrary
@@ -40,22 +43,18 @@
 
         /// <summary>
         /// base() runs first, so shared defaults such as ChannelType "Auto" and pass numbers of 1
-        /// are already in place when the lines below run. CondTempOut, EvapTempIn, EvapTempOut and
-        /// EvapDewTemp are not assigned here and keep the double default of 0.
+        /// are already in place when the lines below run. EvapTempIn and EvapDewTemp are not
+        /// assigned here and keep the double default of 0.
         /// </summary>
         public CascadeCondenserInputs():base()
         {
             // The default condenser inlet is superheated, with quality 1 to match a fully vapour
             // state and an inlet temperature of 0.
-            IsCondInSuperheat = true;
-            CondTempIn = 0;
-            CondXqIn = 1;
+            SetCondInSuperheated(0);
 
             // The default condenser outlet is not subcooled, so it is two-phase at quality 0, with
             // a subcooling of 0 to match.
-            IsCondOutSubcool = false;
-            CondXqOut = 0;
-            CondScOut = 0;
+            SetCondOutTwoPhase(0, 0);
 
             CondDewTemp = 0;
 
@@ -66,16 +65,11 @@
 
             // The default evaporator inlet is liquid after the expansion valve, with a valve
             // liquid temperature of 0 and an inlet quality of 0.
-            IsEvapInValveLiquid = true;
-            EvapLiqTempAtValve = 0;
-            
-            EvapXqIn = 0;
+            SetEvapInValveLiquid(0);
 
             // The default evaporator outlet is not superheated: it is two-phase at quality 1, with
             // a superheat of 0.
-            IsEvapOutSuperheat = false;
-            EvapXqOut = 1;
-            EvapShOut = 0;
+            SetEvapOutTwoPhase(0, 1);
 
             // The evaporator limits, per channel and total, also start at 0 and are independent of
             // each other.
@@ -136,6 +130,27 @@
             }
         }
         /// <summary>
+        /// Describes the condenser inlet as superheated vapour. The inlet quality becomes 1.
+        /// </summary>
+        /// <param name="tempIn">Inlet temperature of the vapour.</param>
+        public void SetCondInSuperheated(double tempIn)
+        {
+            IsCondInSuperheat = true;
+            CondTempIn = tempIn;
+            CondXqIn = 1;
+        }
+        /// <summary>
+        /// Describes the condenser inlet as two-phase.
+        /// </summary>
+        /// <param name="tempIn">Inlet temperature.</param>
+        /// <param name="quality">Vapour quality at the inlet.</param>
+        public void SetCondInTwoPhase(double tempIn, double quality)
+        {
+            IsCondInSuperheat = false;
+            CondTempIn = tempIn;
+            CondXqIn = quality;
+        }
+        /// <summary>
         /// 冷凝器出口溫度，如過冷，是出口溫度；如為兩相，是出口的飽和溫度
         /// </summary>
         public double CondTempOut
@@ -194,6 +209,30 @@
             }
         }
         /// <summary>
+        /// Describes the condenser outlet as subcooled liquid. The outlet quality becomes 0.
+        /// </summary>
+        /// <param name="tempOut">Actual outlet temperature of the liquid.</param>
+        /// <param name="subcooling">Subcooling at the outlet.</param>
+        public void SetCondOutSubcooled(double tempOut, double subcooling)
+        {
+            IsCondOutSubcool = true;
+            CondTempOut = tempOut;
+            CondScOut = subcooling;
+            CondXqOut = 0;
+        }
+        /// <summary>
+        /// Describes the condenser outlet as two-phase. The outlet subcooling becomes 0.
+        /// </summary>
+        /// <param name="saturationTemp">Saturation temperature at the outlet.</param>
+        /// <param name="quality">Vapour quality at the outlet.</param>
+        public void SetCondOutTwoPhase(double saturationTemp, double quality)
+        {
+            IsCondOutSubcool = false;
+            CondTempOut = saturationTemp;
+            CondXqOut = quality;
+            CondScOut = 0;
+        }
+        /// <summary>
         /// 冷凝器出口露點溫度
         /// </summary>
         public double CondDewTemp
@@ -248,6 +287,28 @@
             {
                 _EvapXqIn = value;
             }
+        }
+        /// <summary>
+        /// Describes the evaporator inlet by the liquid temperature at the expansion valve. The
+        /// inlet quality becomes 0. EvapTempIn applies to both inlet cases and is left alone.
+        /// </summary>
+        /// <param name="liqTempAtValve">Liquid temperature at the valve.</param>
+        public void SetEvapInValveLiquid(double liqTempAtValve)
+        {
+            IsEvapInValveLiquid = true;
+            EvapLiqTempAtValve = liqTempAtValve;
+            EvapXqIn = 0;
+        }
+        /// <summary>
+        /// Describes the evaporator inlet by its vapour quality. The liquid temperature at the
+        /// valve becomes 0. EvapTempIn applies to both inlet cases and is left alone.
+        /// </summary>
+        /// <param name="quality">Vapour quality at the inlet.</param>
+        public void SetEvapInTwoPhase(double quality)
+        {
+            IsEvapInValveLiquid = false;
+            EvapXqIn = quality;
+            EvapLiqTempAtValve = 0;
         }
         /// <summary>
         /// 蒸發器進口蒸發溫度
@@ -336,6 +397,30 @@
             }
         }
         /// <summary>
+        /// Describes the evaporator outlet as superheated vapour. The outlet quality becomes 1.
+        /// </summary>
+        /// <param name="tempOut">Actual outlet temperature of the vapour.</param>
+        /// <param name="superheat">Superheat at the outlet.</param>
+        public void SetEvapOutSuperheated(double tempOut, double superheat)
+        {
+            IsEvapOutSuperheat = true;
+            EvapTempOut = tempOut;
+            EvapShOut = superheat;
+            EvapXqOut = 1;
+        }
+        /// <summary>
+        /// Describes the evaporator outlet as two-phase. The outlet superheat becomes 0.
+        /// </summary>
+        /// <param name="saturationTemp">Saturation temperature at the outlet.</param>
+        /// <param name="quality">Vapour quality at the outlet.</param>
+        public void SetEvapOutTwoPhase(double saturationTemp, double quality)
+        {
+            IsEvapOutSuperheat = false;
+            EvapTempOut = saturationTemp;
+            EvapXqOut = quality;
+            EvapShOut = 0;
+        }
+        /// <summary>
         /// 允許的冷凝器的最大壓降值
         /// </summary>
         public double CondPressDropChannelMax
